Warnings about schema calculation can each be silenced for good, and users silence them one at a time from the message itself. The settings class offers no way back except setting every flag to false separately, and the flag for console size by span count does not even carry a label to find it by. Someone starting a new project should be able to get all normative, input data, inset, finite element, permissible load and truss bracket warnings back in one step, or just one of those groups. Other settings must keep their values, and saving stays with the caller.

The class holds its warnings as independent bool properties, sorted into regions, and each region I care about ends directly after its last property. NoSeismicAnker closes the normative one, NoBetweenFloorHorProfileSpanLimit the input data one, and so on down to NoFrameAndAllWeight. Nothing in those places treats the flags of a group as a unit. Whoever wants a group of warnings back has to know every name in it and write false to each.

The flags go the other way very easily. The warning service sets NoBigLever, NoFemExtraDefend, NoCanCalculationInset and NoBetweenFloorHorProfileSpanLimit to true, most likely when the user ticks something like "do not show again" in the message. Silencing is therefore one click at the moment of irritation, while undoing it means hunting through the settings. Over months of work the set of silenced warnings probably only grows, and these are warnings that bear on whether a calculated schema is sound.

One flag makes the gap sharper. NoConsoleSizeBySpanCount carries no group or CheckBox attribute, and its own comment says that it therefore has no label. If some code sets it to true, a settings page built from those attributes probably has nothing to offer for clearing it. I could give it a label, but the missing attributes may be deliberate, and a new entry in the settings page is a visible change that nobody asks for here. Covering it in the group operation gives it a way back without deciding that question.

What I want is one method per group that writes false to every flag of that group, and one method that calls the six group methods. The group methods sit at the end of their own regions, next to the properties they clear. That placement matters for upkeep: someone who adds a normative flag sees RestoreNormativeWarnings right beneath it and has a fair chance of extending it. A single long method at the bottom of the class would drift out of step sooner.

The obvious alternative is reflection: walk the properties, take every bool whose name starts with No, and write false. It is shorter, but it reaches too far. The warning service also reads NoExpireDate and NoFileConvertedOnOpen, which have nothing to do with calculating schemas, and a rule based on names would sweep them in. Selecting by group attribute would be narrower, yet it would miss NoConsoleSizeBySpanCount, the very flag that needs this most. Plain assignments say exactly what is touched, and the compiler checks each name.

Another tempting route is to throw the object away and take a new SettingsWarning. That resets everything, including ExpireDateRemind, which the expiry control reads into its numeric box, so a value chosen by the user would be lost. It also leaves any code that already holds the old instance looking at stale flags. The warning service works through a settings reference, and probably keeps it for some time. Changing the flags on the existing object avoids both troubles.

I limit the combined method to six groups: normative, input data, insets, finite elements, permissible loads on brackets and truss brackets. They share a subject, the calculation of schemas, and that is what a user means when starting a new project with a clean slate. Warnings about files, databases, licensing and the application itself have other reasons for being on or off. The comment on the combined method says that settings outside these groups are left alone, so nobody takes it for a full reset.

The group methods are public rather than private helpers. A settings page is probably arranged by group, and a button beside one group is a natural use; a user who wants seismic and ice load notices back need not also take every recommendation about insets. It costs nothing extra, since the combined method needs the same pieces anyway. The six calls follow the order of the regions, though the order has no effect because each method only writes its own flags.

Take a user with NoBigLever, NoSeismicAnker and NoConsoleSizeBySpanCount all true and NoFrame false. Today the only way back is three separate assignments by code that knows all three names, and a caller that forgets the unlabelled one leaves it at true. With RestoreCalculationWarnings, one call leaves all three at false, and NoFrame is written false again, which changes nothing. A second call finds every flag false already and leaves the same state.

For the narrower case, take NoMxMax and NoFemExtraDefend both true. Calling RestoreMxWarnings turns NoMxMax to false and leaves NoFemExtraDefend at true, because that method writes only the five flags of its own region. Today there is no operation that draws this line; the caller has to draw it by listing names. This is the behaviour I most want to hold steady, since a group method that spills into its neighbour would undo choices the user made on purpose.

None of the methods saves anything. The properties are plain auto-properties, and the warning service assigns to them directly, so I keep the same division: these methods change the object in memory, and whoever calls them decides when to write it out. I put that in the comment of the combined method, because a caller could otherwise expect the effect to survive a restart by itself. How saving is triggered in the base class still has to be checked when a button is connected.

I keep the addition to methods and introduce no property. The class is a settings object, so its public properties are probably what gets stored and what the settings page is built from; a new one, even a read-only one that tells whether anything is silenced, could show up in either place. Methods leave the set of properties, their names and their starting values as they are. Existing callers that read or set a flag, or pass its name through nameof, compile and behave as before.

The comment above NoConsoleSizeBySpanCount needs a word as well. It explains that the flag has no label but says nothing about how its warning can return. I extend it to point to RestoreInputDataWarnings, so a reader sees why the flag appears there among labelled ones and does not drop it as a mistake. The rest of that comment stays true: it still has no label and still starts false.

A test should set every flag of the six groups to true, call the combined method and expect all of them false, with NoConsoleSizeBySpanCount checked by name. A second test should do the same for each group method and confirm that the flags of the other five groups remain true. A third should give ExpireDateRemind a value such as 14 and set NoFileConvertedOnOpen to true, and expect both untouched after the combined call. Together these catch a forgotten flag and a method that reaches beyond its group.

@@ -110,6 +110,20 @@
         [NormativeGroup]
         [CheckBox("Предупреждение об установке анкерного крепежа в ячеистобетонные блоки в сейсмических районах", IsNegative = true)]
         public bool NoSeismicAnker { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the Normative group by setting its flags to false.
+        /// </summary>
+        public void RestoreNormativeWarnings()
+        {
+            NoBracketWithOneAnker = false;
+            NoIsIce = false;
+            NoIgnoreBracketDeflectInReports = false;
+            NoIsBracketMomentZConsole = false;
+            NoWeightBracketPos = false;
+            NoSeismicResponsibility = false;
+            NoSeismicAnker = false;
+        }
         #endregion
 
         #region Input data
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// Carries no group or CheckBox attribute, so unlike the flags around it, it has no label;
-        /// like them, it starts false.
+        /// like them, it starts false. Having no label to be cleared by, it relies on
+        /// RestoreInputDataWarnings to bring its warning back.
         /// </summary>
         public bool NoConsoleSizeBySpanCount { get; set; }
 
@@ -162,6 +177,25 @@
         [InputDataGroup]
         [CheckBox("Рекомендации по шагу кронштейнов в межэтажных горизонтально-вертикальных системах", IsNegative = true)]
         public bool NoBetweenFloorHorProfileSpanLimit { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the Input data group by setting its flags to false,
+        /// including NoConsoleSizeBySpanCount, which has no group attribute.
+        /// </summary>
+        public void RestoreInputDataWarnings()
+        {
+            NoConsoleVariability = false;
+            NoBigLever = false;
+            NoConsoleSize = false;
+            NoConsoleSizeBySpanCount = false;
+            NoDistWeightToVProfile = false;
+            NoFilters = false;
+            NoWeightBracketChange = false;
+            NoStepTopProfile = false;
+            NoCutBracket = false;
+            NoCassetteWeight = false;
+            NoBetweenFloorHorProfileSpanLimit = false;
+        }
         #endregion
 
         #region ManyBeam
@@ -184,6 +218,17 @@
         [ManyBeamGroup]
         [CheckBox("Предупреждение о невозможности расчёта соединителя профиля", IsNegative = true)]
         public bool NoCanCalculationInset { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the ManyBeam group by setting its flags to false.
+        /// </summary>
+        public void RestoreManyBeamWarnings()
+        {
+            NoManyBeam = false;
+            NoInsetByHand = false;
+            NoEmptyInsetsList = false;
+            NoCanCalculationInset = false;
+        }
         #endregion
 
         #region FEM
@@ -202,6 +247,16 @@
         [FemGroup]
         [CheckBox("Рекомендации использовать метод конечных элементов неравнопролётных схем", IsNegative = true)]
         public bool NoBeamEdit { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the FEM group by setting its flags to false.
+        /// </summary>
+        public void RestoreFemWarnings()
+        {
+            NoFemAndFormulaInReport = false;
+            NoFemExtraDefend = false;
+            NoBeamEdit = false;
+        }
         #endregion
 
         #region MxMax
@@ -232,6 +287,18 @@
         [MxGroup]
         [CheckBox("Предупреждение о наличии кронштейнов в схеме, по которым нет информации о допустимой ветровой нагрузке", IsNegative = true)]
         public bool NoNoNyMaxInformation { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the Mx group by setting its flags to false.
+        /// </summary>
+        public void RestoreMxWarnings()
+        {
+            NoMxMaxCommon = false;
+            NoMxMax = false;
+            NoMxMaxDifferent = false;
+            NoNoMxMaxInformation = false;
+            NoNoNyMaxInformation = false;
+        }
         #endregion
 
         #region Frame
@@ -246,6 +313,32 @@
         [FrameGroup]
         [CheckBox("Предупреждение об использовании кронштейнов - ферм в сочетании со схемами, в которых все кронштейны несущие", IsNegative = true, Descr = "Предупреждение, появляющееся при активации использования кронштейнов-ферм в случае использования всех несущих кронштейнов")]
         public bool NoFrameAndAllWeight { get; set; }
+
+        /// <summary>
+        /// Brings back every warning of the Frame group by setting its flags to false.
+        /// </summary>
+        public void RestoreFrameWarnings()
+        {
+            NoFrame = false;
+            NoFrameAndAllWeight = false;
+        }
+        #endregion
+
+        #region Restore
+        /// <summary>
+        /// Brings back all warnings about the calculation of schemas: the Normative, Input data,
+        /// ManyBeam, FEM, Mx and Frame groups. Settings outside these groups keep their values.
+        /// Only this instance is changed; saving it is left to the caller.
+        /// </summary>
+        public void RestoreCalculationWarnings()
+        {
+            RestoreNormativeWarnings();
+            RestoreInputDataWarnings();
+            RestoreManyBeamWarnings();
+            RestoreFemWarnings();
+            RestoreMxWarnings();
+            RestoreFrameWarnings();
+        }
         #endregion
 
         #region Database
